A plugin can read which stage of its life the server is in and can run something on the game thread, but it has no way to wait for the world to be up, to run something later, or to repeat it. Every plugin that wants a periodic announcement or a delayed clean-up has to write its own timer and its own state checks, and is likely to get start-up or shutdown wrong. Plugins should get all three from the API, cancellable and ending when the server goes down. Existing plugins and implementers of the server interface must keep compiling unchanged.

The server contract gives a plugin two pieces that belong together but leaves the joining to the plugin. State says where the server is, from Starting through Running to Stopped, and InvokeAsync runs an action or a function on the game thread. Nothing announces that the state has changed, and nothing takes a delay or an interval. The events next to them cover players, join requests and chat, not the server's own life.

So a plugin that wants to touch the world as soon as it is loaded has to look at State in a loop of its own, and one that wants to say something every ten minutes has to own a timer, hop to the game thread from the timer's callback and remember to stop. The easy mistakes are all in the corners: firing while the state is still WaitingForWorld, carrying on after Stopping, or stacking up runs because the timer does not wait for the previous one. It makes sense to solve that once, beside the contract it depends on.

The obvious design is a StateChanged event plus scheduling methods on IServer itself. I decide against it because the host has a sealed class that implements IServer, and any new abstract member stops it from compiling, along with any test double that probably exists elsewhere. Default bodies on interface members would avoid that, but they need runtime support, and a server plugin API like this one may well target a framework that lacks it. Extension methods have neither problem: they need only State and InvokeAsync, which every implementation already has, and plugins still call them on the server object.

Without an event, waiting means polling. I settle on a quarter of a second, with Task.Delay between looks, so no thread is held. The cost is a single property read four times a second, and only while the server is still coming up; once it is running, the first look answers and the method completes synchronously. A delay of up to about 250 milliseconds after the world is ready is harmless for plugin work.

The wait needs an answer for a server that never gets there. If it fails to load and goes to Stopping, a loop that looks only for equality with Running would spin forever. I compare instead: anything below Running keeps waiting, Running gives true, and anything above gives false. The state is read once per look and that same value decides the result, so a change between two reads cannot produce an answer that matches neither. This leans on the declaration order of ServerState, which is already Starting, WaitingForWorld, Running, Stopping, Stopped, but today nothing says the order matters. The enum's comment has to say it, in the way Privilege already says that its levels compare, and each state deserves a line of its own.

Take a plugin that calls at Starting, with the server reaching Running 1.1 seconds later. Today it reads Starting and has to work out the rest itself. With the new wait the looks fall at roughly 0, 250, 500, 750, 1000 and 1250 milliseconds, and the sixth returns true. If the server goes to Stopping at 1.1 seconds instead, the same sixth look returns false and the plugin knows not to touch the world.

For delayed work I count the delay from the call and then wait for Running if the server is not there yet. A five second delay requested during a one minute load therefore runs just after the load, not in the middle of it. The result is a bool: true when the action has run, false when the server is on its way out and the action is skipped. Skipping silently would be worse, since a caller may have clean-up that it wants to do some other way.

For repeated work I wait one interval before the first run, because a plugin that also wants something at once can simply call InvokeAsync itself. The next interval starts only after the previous run has completed, so a slow action or a busy game thread stretches the period rather than piling up a queue. With a ten minute interval and a two second action, runs begin about ten minutes and two seconds apart. After each interval the state is looked at again, so a server that enters Stopping in the middle of an interval gets no further run, and the loop then ends normally.

An interval of zero or less is a mistake that would flood the game thread, so it is rejected with ArgumentOutOfRangeException. I want that thrown at the call itself, not stored in the returned task, because a plugin will often discard the task and never see it. That is why the public method checks and then hands over to a private async loop.

If a repeated action throws, InvokeAsync presumably faults its task, and I let that end the repetition and come out of the returned task. Swallowing the exception would hide a broken plugin, and logging it on every round could fill the host's log at short intervals. The comment states this, so an action that should survive its own failures catches them itself.

Threading needs one warning. These methods do not resume on the captured context, so code after an await on them may not be on the game thread; only the action is. Awaiting from the game thread is safe, but blocking it on a delayed or repeated task would stall the thread that the action needs. What still has to be checked is how the host treats an InvokeAsync call that arrives just as it begins to stop, since a look at the state just before it cannot close that gap entirely.

Tests can use a small fake server with a settable state and an InvokeAsync that runs inline. They should pin down that the wait gives true at once for Running, false for Stopping and Stopped, and follows a change from WaitingForWorld; that delayed work is skipped with false once the server is stopping; that repetition ends on Stopping, on cancellation and on a throwing action; and that a zero interval throws before any task comes back.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ignite.SE1
 {
     /// <summary>
     /// The server a plugin runs in: its state, its players and chat, its commands, and the game thread.
+    /// <see cref="ServerSchedule"/> adds waiting and timed work on top of it.
     /// </summary>
     public interface IServer
     {
-        /// <summary>Where the server is in its life.</summary>
+        /// <summary>
+        /// Where the server is in its life; <see cref="ServerSchedule.WhenRunningAsync"/> waits for the world.
+        /// </summary>
         ServerState State { get; }
 
         /// <summary>The instance folder: config, saves, the game's own log.</summary>
@@ -45,7 +49,9 @@
         /// <summary>Whether the caller is on the game thread.</summary>
         bool IsGameThread { get; }
 
-        /// <summary>Runs an action on the game thread.</summary>
+        /// <summary>
+        /// Runs an action on the game thread; <see cref="ServerSchedule"/> does so later or repeatedly.
+        /// </summary>
         Task InvokeAsync(Action action);
 
         /// <summary>Runs a function on the game thread and hands back its result.</summary>
@@ -70,6 +76,65 @@
         void RequestRestart(string reason);
     }
 
+    /// <summary>
+    /// Work a plugin puts off: until the server is running, until later, or again and again.
+    /// Only the actions run on the game thread; never block that thread on one of these tasks.
+    /// </summary>
+    public static class ServerSchedule
+    {
+        private static readonly TimeSpan StatePoll = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>Waits for the server to run: true once it does, false if it is on its way out.</summary>
+        public static async Task<bool> WhenRunningAsync(
+            this IServer server, CancellationToken token = default(CancellationToken))
+        {
+            ServerState state;
+            while ((state = server.State) < ServerState.Running)
+                await Task.Delay(StatePoll, token).ConfigureAwait(false);
+
+            return state == ServerState.Running;
+        }
+
+        /// <summary>
+        /// Runs an action on the game thread after a delay, and not before the server is running.
+        /// True once it has run, false if the server was on its way out and it was skipped.
+        /// </summary>
+        public static async Task<bool> InvokeAfterAsync(
+            this IServer server, TimeSpan delay, Action action, CancellationToken token = default(CancellationToken))
+        {
+            await Task.Delay(delay, token).ConfigureAwait(false);
+            if (!await server.WhenRunningAsync(token).ConfigureAwait(false))
+                return false;
+
+            await server.InvokeAsync(action).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an action on the game thread over and over while the server is running, with the
+        /// interval before each run. Ends when the server stops; an action that throws ends it too.
+        /// </summary>
+        public static Task InvokeEveryAsync(
+            this IServer server, TimeSpan interval, Action action, CancellationToken token = default(CancellationToken))
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            return RepeatAsync(server, interval, action, token);
+        }
+
+        private static async Task RepeatAsync(
+            IServer server, TimeSpan interval, Action action, CancellationToken token)
+        {
+            while (await server.WhenRunningAsync(token).ConfigureAwait(false))
+            {
+                await Task.Delay(interval, token).ConfigureAwait(false);
+                if (server.State == ServerState.Running)
+                    await server.InvokeAsync(action).ConfigureAwait(false);
+            }
+        }
+    }
+
     /// <summary>The host's log, as plugins write to it.</summary>
     public interface IServerLog
     {
@@ -86,13 +151,25 @@
         void Debug(string message);
     }
 
-    /// <summary>Where the server is in its life.</summary>
+    /// <summary>
+    /// Where the server is in its life, earliest first: states compare, so anything below
+    /// <see cref="Running"/> is still coming up and anything above it is on its way out.
+    /// </summary>
     public enum ServerState
     {
+        /// <summary>Coming up.</summary>
         Starting,
+
+        /// <summary>Up, but without its world yet.</summary>
         WaitingForWorld,
+
+        /// <summary>The world is there.</summary>
         Running,
+
+        /// <summary>Going down.</summary>
         Stopping,
+
+        /// <summary>Down.</summary>
         Stopped,
     }
 
